Building the exit-alignment and stop-flash-reds commands repeats the same work on every call: two CRC frames are generated from bytes that never change, then joined. Decoding an RF status reply likewise sets up its list of level names again for each reply. These paths run while the track equipment is live, so they should not redo constant work or create avoidable garbage. Cut that repeated cost. The bytes sent and the levels decoded must stay exactly as they are for every reply length, and each caller must still receive a command buffer of its own.

Both joined-command builders do fixed work on demand. BuildExitAlignmentCommand passes 0xF4, 0x58 and then 0xF4, 0x43 to CrcGen, allocates a third buffer and copies both results into it. BuildStopFlashRedsCommand does the same with 0x46 and 0x43. Neither takes an argument, so nothing about the output depends on the call. Each call still pays for two small input arrays, two CrcGen runs with whatever they allocate, and the combined array, of which only the last is of any use to the caller.

DecodeRfStatus has a smaller version of the same problem. It creates a ten-element string array of level names for every reply that passes the length check, reads from it, and drops it. The loop also evaluates two conditions per step, although the reply length cannot change while it runs. RF replies probably arrive repeatedly while someone watches signal levels, so this is the likeliest of the three to run often. I have no measurements, and each saving is modest, but the work is plainly redundant.

I want the two joined buffers and the name table built once per type. Static readonly fields fit better than instance fields, because the factory creates a new Protocol2750 whenever it resolves ProtocolFamily.P2750, and per-instance fields would rebuild everything with each object. The two builders differ only in their command bytes, so one private helper taking those two bytes can generate and join the frames for both. The order matters: 0x58 before 0x43 for exit, 0x46 before 0x43 for stop.

Handing out the static array itself would be cheapest, but I won't do that. Today every call returns a new array, and a caller is free to alter it or hold on to it. With a shared array, one stray write would corrupt every later command of that kind. Returning a clone keeps that ownership and still reduces the call to one allocation and one copy. This relies on CrcGen giving the same output for the same input, which is almost certainly true of a CRC helper but should be checked before merging.

For the decoder, the present condition is i < 10 and i + 3 < data.Length - 2, which is the same as i < data.Length - 5 with a cap of ten. I can work that out once as the smaller of the table length and data.Length - 5. The guard above has already returned for anything under 13 bytes, so the count is never below 8 and cannot go negative. Taking the cap from the table also means the names and the limit cannot drift apart.

Take a 13-byte reply. Today the loop runs for i from 0 to 7 and fills A to H; under the new bound the count is the smaller of 10 and 8, so the same eight names are filled from indices 3 to 10. A 15-byte reply gives 10 both ways and fills A to L, and a longer one stays at ten. If the byte at index 3 is 0x32, level A is 50 before and after. For exit alignment, the result is the CrcGen output for 0xF4, 0x58 followed directly by the output for 0xF4, 0x43, before and after.

One side effect is timing: the CRC work for both commands moves to type initialisation. If CrcGen threw there, it would surface as a type initialisation failure rather than from the builder, but with constant two-byte inputs I consider that theoretical. The opening file comment says two builders join the frames, which stops being accurate, so its wording has to follow. The remark that each part keeps its own CRC belongs with the joining code and moves into the helper.

Tests should compare each joined command with the concatenation of two separate CrcGen results, in order. They should also overwrite a returned buffer, build the command again and check that the second result is intact, since that is the mistake this design could invite. For the decoder, replies of 12, 13, 14, 15 and 20 bytes should give 0, 8, 9, 10 and 10 levels, with the values checked against the bytes from index 3 onward.

@@ -3,7 +3,7 @@
  * abort, PC monitoring, RF queries and tree and scoreboard brightness, plus decoders for the
  * alignment and RF status replies. Most builders pass a prefix byte (0xF4, or 0xF5 for scoreboard
  * brightness), a command byte and an optional data byte to EncodingHelper.CrcGen and return its
- * output. Two builders join two such CrcGen frames into one buffer, and the RF query is written
+ * output. Two builders copy a prebuilt buffer of two such CrcGen frames, and the RF query is written
  * out in full without CrcGen. Both decoders return a freshly constructed result with nothing set
  * when the input is too short, rather than throwing.
  */
@@ -20,6 +20,14 @@
     public class Protocol2750 : Protocol2700XLW, IProtocol2750
     {
         public override ProtocolFamily Family => ProtocolFamily.P2750;
+
+        // Fixed two-frame commands, built once. Hand out copies only, so that no caller can alter
+        // the bytes of a later command.
+        private static readonly byte[] ExitAlignmentFrames = JoinCommandFrames(0x58, 0x43);
+        private static readonly byte[] StopFlashRedsFrames = JoinCommandFrames(0x46, 0x43);
+
+        // Level names in the order their bytes appear in an RF status reply.
+        private static readonly string[] RfLevelKeys = { "A", "B", "C", "D", "E", "F", "G", "H", "J", "L" };
 
         /// <summary>
         /// Turns on wireless classification in the shared helper; all other inherited decoding
@@ -42,13 +50,18 @@
         public byte[] BuildExitAlignmentCommand()
         {
             // Sends 'X' followed by 'C' as a single concatenated command.
-            byte[] xPart = EncodingHelper.CrcGen(new[] { (byte)0xF4, (byte)0x58 });
-            byte[] cPart = EncodingHelper.CrcGen(new[] { (byte)0xF4, (byte)0x43 });
+            return (byte[])ExitAlignmentFrames.Clone();
+        }
+
+        private static byte[] JoinCommandFrames(byte firstCommand, byte secondCommand)
+        {
+            byte[] firstPart = EncodingHelper.CrcGen(new[] { (byte)0xF4, firstCommand });
+            byte[] secondPart = EncodingHelper.CrcGen(new[] { (byte)0xF4, secondCommand });
             // Each part keeps the CRC that CrcGen gave it, so the buffer holds two complete frames
             // back to back, not one frame covering both commands.
-            byte[] combined = new byte[xPart.Length + cPart.Length];
-            System.Buffer.BlockCopy(xPart, 0, combined, 0, xPart.Length);
-            System.Buffer.BlockCopy(cPart, 0, combined, xPart.Length, cPart.Length);
+            byte[] combined = new byte[firstPart.Length + secondPart.Length];
+            Buffer.BlockCopy(firstPart, 0, combined, 0, firstPart.Length);
+            Buffer.BlockCopy(secondPart, 0, combined, firstPart.Length, secondPart.Length);
             return combined;
         }
 
@@ -107,12 +120,7 @@
         /// </summary>
         public byte[] BuildStopFlashRedsCommand()
         {
-            byte[] flashPart = EncodingHelper.CrcGen(new[] { (byte)0xF4, (byte)0x46 });
-            byte[] singleFlashPart = EncodingHelper.CrcGen(new[] { (byte)0xF4, (byte)0x43 });
-            byte[] combined = new byte[flashPart.Length + singleFlashPart.Length];
-            Buffer.BlockCopy(flashPart, 0, combined, 0, flashPart.Length);
-            Buffer.BlockCopy(singleFlashPart, 0, combined, flashPart.Length, singleFlashPart.Length);
-            return combined;
+            return (byte[])StopFlashRedsFrames.Clone();
         }
 
         /// <summary>
@@ -139,14 +147,13 @@
             // Replies shorter than 13 bytes yield a result with no levels filled in.
             if (data.Length < 13) return r;
 
-            var keys = new[] { "A", "B", "C", "D", "E", "F", "G", "H", "J", "L" };
             // Level bytes are read from index 3 upward, and the last two bytes are never read.
-            // With exactly 13 bytes, Length - 2 is 11, so i stops at 7 and only keys A to H are
-            // filled. It takes 15 bytes to fill all ten keys through L.
-            for (int i = 0; i < 10 && (i + 3) < data.Length - 2; i++)
+            // With exactly 13 bytes, Length - 5 is 8, so only keys A to H are filled. It takes 15
+            // bytes to fill all ten keys through L.
+            int count = Math.Min(RfLevelKeys.Length, data.Length - 5);
+            for (int i = 0; i < count; i++)
             {
-                var val = data[i + 3];
-                r.Levels[keys[i]] = val;
+                r.Levels[RfLevelKeys[i]] = data[i + 3];
             }
             return r;
         }
